Players can tap the stamp button in a coop battle as fast as they like. Every tap sends its own battle_server/execute request, so a burst of taps floods the room with identical stamps and adds server traffic in the middle of a fight. I want stamps limited to one per configurable real-time interval, with a sensible default. A tap inside the interval should be dropped without a request and report "nothing sent" (0). A stamp that fails should not use up the interval. The battle UI also needs to know how long remains, so it can grey out the button.

Today `SendStamp(int id)` builds a one-element action list of type `CoopUserRoomActionModel.TYPE_STAMP` with the given id. It encodes the list through `DicToJsonStr` and hands the string to `SendStamp(string data)`. That overload yields 0 only when the data is null or empty. Otherwise it always creates a `GameApi`, posts to `battle_server/execute` through `CommonController.ExecuteAndNowLoad(gameApi, false)`, and yields 1 or -1. Nothing records when the last stamp went out. Nothing stops a second request from starting while the first is still waiting. Each call is independent, so the number of requests equals the number of taps.

The damage path works differently. It is driven by `CalcSendBattleDamageData` and a stock of pending damage, so repeated calls merge naturally. Stamps have no such stock, so the only place to hold them back is at send time. The throttle belongs in this controller, not in the button, because both overloads of `SendStamp` are public. Whatever shape the UI takes, every stamp funnels through the string overload.

I will measure the interval with `Time.realtimeSinceStartup` rather than `Time.time`. This file sets `Time.timeScale` from `GameBattle.GetDefaultGameSpeed()` when a battle ends, and probably changes it during battle for speed options. A scaled clock would make the cooldown shorter when the battle runs fast and longer when it runs slow. A cooldown meant to protect the server should not depend on that. Real time also keeps running while the game is paused, which is what I want for a spam guard.

The state is small. There is a public `StampInterval` field defaulting to a new `DefaultStampInterval` constant of 3 seconds, and a value of 0 or below turns the limit off. A private `lastStampTime` holds the real time at which the last stamp request started, with -1 meaning "none yet". On top of that sit two read-only helpers the UI can poll each frame. `RemainStampInterval` returns the seconds left, clamped at 0, and `CanSendStamp` is true when nothing remains. A public `ResetStampInterval()` clears the timestamp. A public field fits the file's style, since `OnAsyncBattleData` is already a public field on the same controller.

Here is a concrete example with the default of 3 seconds. The first stamp is sent at real time 100.0, so `lastStampTime` becomes 100.0. Another tap at 101.5 leaves 3 − 1.5 = 1.5 seconds remaining. Under the new lines that tap yields 0, with no `GameApi` created and no request. Under the present lines it would fire a second `battle_server/execute`. A tap at 103.2 gives a negative remainder, which clamps to 0, so it is sent and the timestamp moves to 103.2. With `StampInterval` set to 0, `RemainStampInterval` is always 0 and behaviour matches today exactly.

Dropped stamps report 0 because the file already gives 0 the meaning "there was nothing to send" for empty data. That makes 0 the honest answer for a stamp that was never put on the wire. Callers that treat 1 as success and -1 as a network problem keep working. Any caller that only distinguishes -1 from everything else will treat a throttled stamp as harmless, which is right. A new value such as -2 would risk being read as a failure by existing `result == -1` or `< 0` checks elsewhere, so I avoid it.

The string overload is where the interval is taken and checked. I put the check after the empty-data test, so empty input still yields 0 without touching the timestamp. The timestamp is written before the request starts, not after it returns. That way a second tap during a slow request is already held back. Waiting for the response would leave a window of several seconds in which taps slip through.

I also check in the int overload, before `DicToJsonStr` runs. This is not needed for correctness, because the string overload would drop the stamp anyway. It avoids JSON-encoding and encrypting a payload that is about to be thrown away, which matters when a player is mashing the button. Both checks read the same `CanSendStamp`, so they cannot disagree within one frame.

A failed stamp should not cost the player the interval. When `CheckOnlyForJson` returns null, I put the timestamp back to what it was before this send, so the player can retry at once. There is one subtle case. If `StampInterval` is shorter than the request time, a second stamp may have started while the first was in flight. Blindly restoring the old value would then erase the newer stamp's slot. So I restore only if `lastStampTime` still equals the value this call wrote. The existing comment says no local state is restored on a failed stamp, unlike damage, and that stops being true, so I rewrite it.

The int overload's result is unaffected, because it already re-yields `cor.CurrentCast<int>()` from the string overload. A throttled 0 passes straight through, as does the new early 0 from its own check.

The controller is fetched through `GameCore.instance.LoadC<...>()`, which probably hands back the same instance across battles. In that case `lastStampTime` would carry over. A stamp in the last second of one fight could block the first stamp of the next. I reset the interval in `BattleStart` right after `GameBattle.CoopManager.InitStart()`, which is the point where the real battle is created. Resetting there, before the first sync and scene load, means the UI sees `CanSendStamp` as true from its first frame.

I considered an in-flight flag instead of a timestamp, which would allow no second stamp until the first returns. A coroutine stopped from outside, for example when the scene changes, would never clear such a flag and would lock stamps for good. A timestamp always expires on its own, so it fails safe. I also considered a `try/finally` around the yield. Unity does not reliably dispose stopped coroutines, so that would not help either.

The class header describes the result convention, so I add a sentence saying stamps are limited to one per interval and that a dropped stamp yields 0. Damage, sync, end and result paths are untouched. Their requests, parameters and yielded values stay exactly as they are. The server protocol does not change either. A stamp that is sent carries the same `type`/`id` payload through the same `DicToJsonStr` encoding.

A test should pin down several cases. Two sends inside the interval yield 1 then 0, and the second makes no request. A send after the interval yields 1 again. `StampInterval = 0` never throttles. A failed send (-1) leaves `CanSendStamp` true immediately afterward. `ResetStampInterval` clears a pending cooldown. `RemainStampInterval` never goes negative, and it is unaffected by setting `Time.timeScale` to 2.

@@ -5,7 +5,8 @@
  * while SendBattleDamage and SendStamp push actions to battle_server/execute. At the end,
  * BattleEnd or BattleResult posts the answers, merges the returned user data and hands a
  * CoopResultModel to ResultUI, which loads the success or failure scene. Result coroutines yield 1
- * for success, 0 when there was nothing to send and -1 on failure.
+ * for success, 0 when there was nothing to send and -1 on failure. Stamps are limited to one send
+ * per StampInterval real-time seconds; a stamp dropped by that limit also yields 0.
  */
 using Transition;
 using UnityEngine;
@@ -30,6 +31,53 @@
 		/// Raised only after a sync response has been applied without an exception.
 		/// </summary>
 		public UnityEvent OnAsyncBattleData = new UnityEvent();
+
+		#endregion
+
+		#region スタンプ送信間隔
+
+		/// <summary>
+		/// Default minimum number of seconds between two stamp sends.
+		/// </summary>
+		public const float DefaultStampInterval = 3f;
+
+		/// <summary>
+		/// Minimum number of real-time seconds between two stamp sends. 0 or below disables the
+		/// limit. Measured with Time.realtimeSinceStartup so that battle speed does not affect it.
+		/// </summary>
+		public float StampInterval = DefaultStampInterval;
+
+		/// <summary>
+		/// Real time at which the last stamp request was started, or a negative value when none.
+		/// </summary>
+		private float lastStampTime = -1f;
+
+		/// <summary>
+		/// Seconds left before another stamp may be sent; 0 when a stamp can be sent now.
+		/// </summary>
+		public float RemainStampInterval {
+			get {
+				if (StampInterval <= 0f || lastStampTime < 0f) {
+					return 0f;
+				}
+				float remain = StampInterval - (Time.realtimeSinceStartup - lastStampTime);
+				return remain > 0f ? remain : 0f;
+			}
+		}
+
+		/// <summary>
+		/// True when a stamp may be sent now.
+		/// </summary>
+		public bool CanSendStamp {
+			get { return RemainStampInterval <= 0f; }
+		}
+
+		/// <summary>
+		/// Forgets the last stamp time so that the next stamp can be sent at once.
+		/// </summary>
+		public void ResetStampInterval() {
+			lastStampTime = -1f;
+		}
 
 		#endregion
 
@@ -65,6 +113,8 @@
 			}
 			// ここで対戦本番作成
 			GameBattle.CoopManager.InitStart();
+			// A stamp sent in an earlier battle does not hold back the first stamp of this one.
+			ResetStampInterval();
 
 			// The first sync starts from the highest room action id already known; a negative
 			// result sends the player back to the title.
@@ -440,6 +490,11 @@
 		/// </summary>
 		/// <returns>TRUE:送信OK, FALSE:ネットワークエラー</returns>
 		public IEnumerator SendStamp(int id) {
+			// Skips building and encrypting the data while the stamp interval has not passed yet.
+			if (!CanSendStamp) {
+				yield return 0;
+				yield break;
+			}
 			// Builds a one-element action list that marks the entry as a stamp and carries its id.
 			var data = new Dictionary<string, int>(){{"type", CoopUserRoomActionModel.TYPE_STAMP}, {"id", id}};
 			List<Dictionary<string, int>> listDic = new List<Dictionary<string, int>>();
@@ -463,6 +518,16 @@
 				yield return 0;
 				yield break;
 			}
+			// A stamp inside the interval is dropped and also yields 0 without a request.
+			if (!CanSendStamp) {
+				yield return 0;
+				yield break;
+			}
+			// The interval starts when the request starts, so taps during a slow request are held
+			// back too.
+			float prevStampTime = lastStampTime;
+			float stampTime = Time.realtimeSinceStartup;
+			lastStampTime = stampTime;
 
 			GameApi gameApi = new GameApi(false);
 			gameApi.AddParam("scene", "battle_server/execute");
@@ -472,9 +537,14 @@
 			
 			yield return CommonController.ExecuteAndNowLoad(gameApi, false);
 			
-			// A failed stamp yields -1; no local state is restored, unlike with damage.
+			// A failed stamp yields -1 and gives the interval back so that it can be retried at
+			// once; nothing else is restored, unlike with damage.
 			JsonObject result = CheckOnlyForJson(gameApi, false);
 			if (result == null) {
+				// Only restore when no newer stamp has taken the interval in the meantime.
+				if (lastStampTime == stampTime) {
+					lastStampTime = prevStampTime;
+				}
 				yield return -1;
 				yield break;
 			}
